Every way of showing a message box holds the calling thread until the user closes the dialog. That is right when the answer decides what happens next, but background work that only wants to report something stands still for as long as nobody is at the screen.

Callers should also be able to put up a message and carry on immediately, from any thread including the UI thread, and still get the user's answer later if they want it. Text only, or text with caption, buttons, icon and optionally resizability, should be enough. Existing calls must behave exactly as they do now.

The full Show overload decides by thread. If CheckAccess says the caller is not on the UI thread, it goes through UIDispatcher.Invoke, and the comment above that check states the consequence: other threads block there until the user closes the dialog. If the caller is already on the UI thread, the box is shown directly and the method returns its result. Either way nothing comes back before the dialog is gone, and the class offers no alternative.

For a question that is the correct contract. Parts of the program ask with YesNo or OKCancel and branch on the result, so Show has to keep waiting. Other callers merely announce something and discard the result. For them the wait has no purpose, and on a worker thread it means the work is parked behind a dialog that may sit unattended.

The need is therefore a second way in, not a different Show. Making Show itself return early for some button combinations would be tempting, since an OK-only box has no real choice in it. But a caller may well rely on the user having read the message before the next step runs, and nothing in the arguments reveals that. A separate ShowAsync leaves the decision with the caller, who knows.

I return Task<MessageBoxResult> rather than nothing. A void method would cover the pure notification, but it would lose the answer and also any exception thrown while the box is resolved or shown. With a task, a caller that does not care can discard it, and one that does can await it. The dispatcher already supplies this: InvokeAsync with a function yields an operation whose Task completes with the function's result, so I need no completion source of my own and no extra thread.

ShowAsync always queues, even when the caller is on the UI thread. Copying the CheckAccess branch from Show would be the obvious parallel, yet on the UI thread it would show the dialog inside the call and return an already finished task, which is exactly the wait that callers want to avoid. I use DispatcherPriority.Normal, the same priority Show passes to Invoke, so a queued message is neither favoured nor held back compared with a blocking one from a worker.

Take a worker thread that calls Show("Saved", "Info", MessageBoxButton.OK, MessageBoxImage.Information). CheckAccess is false, Invoke runs the lambda on the UI thread, and the worker gets MessageBoxResult.OK only after the user has confirmed. That stays so. With the same four arguments, ShowAsync hands back a task that is normally still unfinished, the worker goes on, and the task later completes with OK. Called from the UI thread, Show goes through the else branch and returns after the dialog closes, whereas ShowAsync returns first and the box appears once the dispatcher reaches the queued item.

The shown box comes from GetInstance<IPhxMessageBox>(), and the comment in the lambda says it is resolved on the UI thread so that the implementation is only used from there. The new path has to honour that too, so resolving must happen inside the queued function and not before it. Rather than write that call a third time, I move it with its comment into a private ShowCore that both branches of Show and ShowAsync use. Show passes the same five arguments in the same order as before.

The caption rule needs the same care. The text-only Show and the one with button and image both use the current process name when no caption is given, and a text-only ShowAsync should look the same to the user. I put that expression behind a private DefaultCaption property and let all three read it. Show("Done") still gets the process name as its title, and ShowAsync("Done") gets it as well. I offer only three forms of ShowAsync: text alone, the usual four arguments, and the full five. Mirroring every Show overload would add surface without adding ability.

Two edge cases deserve a word in the documentation. If code on the UI thread blocks on the returned task, the queued item can never run and the application hangs, so the remarks tell callers to await instead. An exception from resolving or showing the box no longer surfaces at the call but ends up in the task; whoever discards the task also discards that error. If the dispatcher shuts down before the item starts, the task ends up cancelled, which seems a fair answer for a box that was never shown.

Several messages queued in quick succession start in the order they were queued, because they share one priority. Whether a second one opens over the first depends on how the implementation runs its dialog; a modal window probably keeps the dispatcher pumping, so they can stack. Blocking calls from two different workers can probably do the same today, so I do not add a queue of my own here.

A test should register a fake IPhxMessageBox and run a real dispatcher. It should pin down that ShowAsync returns before the fake is called when invoked on the UI thread, that the fake runs on the dispatcher's thread when invoked from a worker, and that the task carries the fake's result, for instance MessageBoxResult.No. A throwing fake should give a faulted task. For Show, one case per branch should confirm that the five arguments arrive unchanged and that the call still returns only after the fake has answered.

@@ -1,6 +1,7 @@
 namespace Phx.Components.UI.Dialogs.Common
 {
     using System.Diagnostics;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -9,8 +10,17 @@
     /// <summary>
     /// Creates instances of the cps <see cref="MessageBox"/> object.
     /// </summary>
+    /// <remarks>
+    /// The <c>Show</c> methods return after the user has closed the message box. The <c>ShowAsync</c> methods
+    /// return at once and deliver the answer of the user through a task.
+    /// </remarks>
     public static class PhxMessageBox
     {
+        /// <summary>
+        /// Gets the caption used whenever no caption is passed, which is the current process name.
+        /// </summary>
+        private static string DefaultCaption => Process.GetCurrentProcess().ProcessName;
+
         /// <summary>
         /// Displays a window that presents information to the user.
         /// </summary>
@@ -18,8 +28,7 @@
         /// <returns>A <see cref="MessageBoxResult"/> value that specifies which message box button was selected by the user.</returns>
         public static MessageBoxResult Show(string messageBoxText)
         {
-            // The current process name serves as caption whenever no caption is passed.
-            return Show(messageBoxText, Process.GetCurrentProcess().ProcessName, MessageBoxButton.OK, MessageBoxImage.None, false);
+            return Show(messageBoxText, DefaultCaption, MessageBoxButton.OK, MessageBoxImage.None, false);
         }
 
         /// <summary>
@@ -54,7 +63,7 @@
         /// <returns>A <see cref="MessageBoxResult" /> value that specifies which message box button is clicked by the user. <see langword="Yes" /> is returned if the user clicks an OK button.</returns>
         public static MessageBoxResult Show(string messageBoxText, MessageBoxButton button, MessageBoxImage image)
         {
-            return Show(messageBoxText, Process.GetCurrentProcess().ProcessName, button, image, false);
+            return Show(messageBoxText, DefaultCaption, button, image, false);
         }
 
         /// <summary>
@@ -86,24 +95,73 @@
             var result = MessageBoxResult.OK;
 
             // A message box must be shown on the UI thread; other threads block here in Invoke
-            // until the user closes the dialog.
+            // until the user closes the dialog. Callers that must not wait use ShowAsync.
             if (!ApplicationSettings.UIDispatcher.CheckAccess())
             {
                 ApplicationSettings.UIDispatcher.Invoke(
                     DispatcherPriority.Normal,
                     new System.Action(() =>
                     {
-                        // The box is resolved through dependency injection on the UI thread as
-                        // well, so the implementation is only ever used from that thread.
-                        result = DependencyInjectionFactory.GetInstance<IPhxMessageBox>().Show(messageBoxText, caption, button, image, isResizable);
+                        result = ShowCore(messageBoxText, caption, button, image, isResizable);
                     }));
             }
             else
             {
-                result = DependencyInjectionFactory.GetInstance<IPhxMessageBox>().Show(messageBoxText, caption, button, image, isResizable);
+                result = ShowCore(messageBoxText, caption, button, image, isResizable);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Queues a window that presents information to the user and returns without waiting for it to be closed.
+        /// </summary>
+        /// <param name="messageBoxText">The text to be displayed.</param>
+        /// <returns>A task that completes with the selected message box button once the user has closed the window.</returns>
+        public static Task<MessageBoxResult> ShowAsync(string messageBoxText)
+        {
+            return ShowAsync(messageBoxText, DefaultCaption, MessageBoxButton.OK, MessageBoxImage.None, false);
+        }
+
+        /// <summary>
+        /// Queues a window with the specified caption, buttons and icon and returns without waiting for it to be closed.
+        /// </summary>
+        /// <param name="messageBoxText">The text to be displayed.</param>
+        /// <param name="caption">The title bar caption to display.</param>
+        /// <param name="button">A <see cref="MessageBoxButton" /> value that specifies which button or buttons to display.</param>
+        /// <param name="image">A <see cref="MessageBoxImage" /> value that specifies the icon to display.</param>
+        /// <returns>A task that completes with the selected message box button once the user has closed the window.</returns>
+        public static Task<MessageBoxResult> ShowAsync(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            return ShowAsync(messageBoxText, caption, button, image, false);
+        }
+
+        /// <summary>
+        /// Queues a window with the specified caption, buttons, icon and resizability and returns without waiting for it to be closed.
+        /// </summary>
+        /// <remarks>
+        /// Await the task on the UI thread, never block on it there: the window could not open any more.
+        /// An exception raised while showing the window is reported through the task.
+        /// </remarks>
+        /// <param name="messageBoxText">The text to be displayed.</param>
+        /// <param name="caption">The title bar caption to display.</param>
+        /// <param name="button">A <see cref="MessageBoxButton" /> value that specifies which button or buttons to display.</param>
+        /// <param name="image">A <see cref="MessageBoxImage" /> value that specifies the icon to display.</param>
+        /// <param name="isResizable">A <see langword="Boolean"/> value that specifies if the message box is resizable.</param>
+        /// <returns>A task that completes with the selected message box button once the user has closed the window.</returns>
+        public static Task<MessageBoxResult> ShowAsync(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage image, bool isResizable)
+        {
+            // Queued even on the UI thread, so that the caller continues at once in every case.
+            return ApplicationSettings.UIDispatcher.InvokeAsync(
+                () => ShowCore(messageBoxText, caption, button, image, isResizable),
+                DispatcherPriority.Normal).Task;
+        }
+
+        private static MessageBoxResult ShowCore(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage image, bool isResizable)
+        {
+            // Only called on the UI thread: the box is resolved through dependency injection there
+            // as well, so the implementation is only ever used from that thread.
+            return DependencyInjectionFactory.GetInstance<IPhxMessageBox>().Show(messageBoxText, caption, button, image, isResizable);
+        }
     }
 }
